Opening a client profile's Sqlite database leaves no diagnostic trail. When it fails, the final error names only the profile, so telling a missing folder, a missing file, an empty file and a connection that cannot be created apart means digging through inner exceptions, if the caller kept them. Successful opens leave nothing either, so slow ones go unnoticed. Please have each call leave a trace when it starts, and each open record its result, duration, database path and file state, with failures also saying what was being attempted. Returned connections and thrown exceptions must stay as they are.

OpenConnectionByClientProfileName does several things that can each go wrong: it works out a data source path, checks that the file exists, asks MobileProVersionFactory for a connection object and calls Open on it. None of this writes anything diagnostic. The only evidence of a failure is the exception, and its outer message carries the client profile name and nothing else about the situation.

The cause is that everything inside the try ends in one catch that treats all failures alike. The missing-file case at least puts the path into its inner message. If the factory or Open throws, this method adds neither the path nor any hint of which of the two calls it was. Whoever reads the outer message has to hope the inner exception was kept and says enough by itself.

Take a profile named North whose data source is /data/North/RalrivelMobilePro.db3, with neither file nor folder present. Today the caller gets the profile error naming 'North', with an inner error saying that the DB file at that path was not found. That is silent on whether the folder is there, which separates a profile that was never set up from one that lost its database. With the new lines the same exception arrives, and an error trace says the open failed while checking that the database file exists, gives the path, and describes it as "file and folder not found".

Now suppose the file exists but is 0 bytes long and Open throws. Today the outer text is identical to the first case, and the path is absent unless Open happens to mention it. With the new lines the trace says the failure came while opening the database file and describes it as a file of 0 bytes with its last write time. That is a quick pointer to an interrupted copy or download, and the elapsed milliseconds show whether the call failed at once or waited first.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The program probably has an error log of its own, since there is an ErrorLogStoreV10, but that class derives from this very base and is itself a Sqlite store. Reporting a database that will not open through another database store is a poor dependency, and could even loop back into this code. I also decide against enriching the exception texts, because callers may display them.

A small step variable is enough to tell the stages apart. It starts out describing the existence check and is updated just before the factory call and again just before Open, so the single catch can report it without being split into several. Separate catch blocks would repeat the clean-up and the wrapping for no gain.

Order matters in the catch. The trace is written before the static Dispose helper runs, because if disposing threw, its exception would replace the one being handled and the original cause would be gone. The file description must not cause trouble either, so it lives in its own method that catches whatever reading the file information throws and returns that message as text. One limit remains: the existence checks also answer false when access is denied, so the wording is "not found" and not a claim that the file was deleted.

The folder lookup for the profile happens before the try, so a failure there reaches the caller unwrapped. I keep that, since moving it would change which exception callers see. The opening trace line is therefore written before the lookup, and a start line with no outcome after it points to that stage. The header comment should say so. RalrivelServerConfigStore calls this method, and it still receives an open connection it must dispose, or the same exception as before. The visible difference is extra output on whatever trace listeners are configured, including the database path, which is worth knowing if those traces are collected centrally.

A test can attach a TraceListener that collects text and drive the method through a small subclass. It should pin down that a missing file yields a start line and an error naming the existence check, that a missing folder is described differently from a missing file, and that a successful open yields a start line and a completion line with the path. It should also assert that the exception type, message and inner exception for the missing file match today's. I would not assert on the milliseconds beyond their being present, since the value varies from run to run.

@@ -3,11 +3,14 @@
  * that opens a connection to a named client profile's database file. The helper looks for
  * RalrivelMobilePro.db3 in the folder that the client profile API reports, opens it only if the
  * file exists, and turns any failure into a MobileProException after disposing whatever connection
- * was made.
+ * was made. The start of every call and the outcome of every open are written to
+ * System.Diagnostics.Trace, a failure together with the step that failed and the state of the file.
+ * A failed folder lookup leaves only the start line.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Utilities;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ralrivel.MobilePro.Data
@@ -41,6 +44,12 @@
 		protected MobileProSqliteConnection.MobileProSqliteConnectionV10 OpenConnectionByClientProfileName( string pstrClientProfileName )
 		{
 			MobileProSqliteConnection.MobileProSqliteConnectionV10	lclsConnection		= null;
+			Stopwatch	lswElapsed	= Stopwatch.StartNew();
+			string		lstrStep	= "checking that the database file exists";
+
+			// Written before the folder lookup, which is outside the try below, so that a failure
+			// there can be recognized by a start line that has no outcome.
+			Trace.TraceInformation( "Opening Sqlite database for client profile '{0}'", pstrClientProfileName );
 
 			String	strSqliteConnectionDataSource = Path.Combine
 					( 
@@ -55,7 +64,10 @@
 				// inner exception of the profile error below.
 				if ( File.Exists( strSqliteConnectionDataSource ) )
 				{
+					lstrStep	= "creating the connection object";
 					lclsConnection	= MobileProVersionFactory.CreateVersionedObject<MobileProSqliteConnection.MobileProSqliteConnectionV10>();
+
+					lstrStep	= "opening the database file";
 					lclsConnection.Open( strSqliteConnectionDataSource );
 				}
 				else
@@ -63,14 +75,44 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the clean-up, so that the original failure is on record even if
+				// disposing the connection throws as well.
+				Trace.TraceError( "Opening Sqlite database for client profile '{0}' failed after {1} ms while {2}: '{3}' ({4}). {5}",
+					pstrClientProfileName, lswElapsed.ElapsedMilliseconds, lstrStep,
+					strSqliteConnectionDataSource, DescribeDatabaseFile( strSqliteConnectionDataSource ), ex );
+
 				// When the file was missing or the factory failed, lclsConnection is still null at
 				// this point; the same static helper is called in every failure case.
 				MobileProSqliteConnection.MobileProSqliteConnectionV10.Dispose( lclsConnection );
 				throw new MobileProException( "Error opening connection to Sqlite database for MobilePro client profile '" + pstrClientProfileName + "'", ex, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
 			}
 
+			Trace.TraceInformation( "Opened Sqlite database for client profile '{0}' in {1} ms: '{2}' ({3})",
+				pstrClientProfileName, lswElapsed.ElapsedMilliseconds,
+				strSqliteConnectionDataSource, DescribeDatabaseFile( strSqliteConnectionDataSource ) );
+
 			// The caller owns the open connection that is returned and must dispose it.
 			return lclsConnection;
+		}
+
+		//------------------------------------------------------------------------------------------------------------
+		//--- Describes the database file for the trace lines. A problem while reading the file information is returned
+		//--- as text, so that it cannot hide the failure that is being traced.
+		private static string DescribeDatabaseFile( string pstrDataSource )
+		{
+			try
+			{
+				FileInfo	lfiDatabase	= new FileInfo( pstrDataSource );
+
+				if ( lfiDatabase.Exists )
+					return $"file of {lfiDatabase.Length} bytes, last written {lfiDatabase.LastWriteTimeUtc:u}";
+
+				return Directory.Exists( lfiDatabase.DirectoryName ) ? "file not found, folder exists" : "file and folder not found";
+			}
+			catch (Exception ex)
+			{
+				return "file state unknown: " + ex.Message;
+			}
 		}
 
 		#endregion
